Rebuilding a line item's parts list empties the existing list first and only then works out which parts the masters and spec selections call for. If that working out throws, for instance because a master's details are incomplete, the exception reaches the caller but the old parts are already gone and only some of the new ones may be in place. A rebuild that fails while parts are being determined should leave the line item's parts list exactly as it was. Successful rebuilds must give the same parts, values and order as today, and the exception must still reach the caller.

GetPartsList does two jobs at once. It opens by copying the current parts to an array, calling DeletePartList on each and then Clear on the list. Only after that does it enter the foreach over the masters, where it decides what each master needs and writes each new part straight into the list. Deciding and writing are interleaved, and the destructive step comes before any decision has been made.

That order is the whole problem. Anything that goes wrong in the decision part happens when the old list no longer exists. The catch block does nothing but throw es, so the caller learns of the failure, but nothing puts the deleted parts back. The line item is left with whatever had been added up to that point, which looks like a legitimate but shorter parts list.

Failure there is not far-fetched, because the decision part leans on arrays that are filled elsewhere. The detail branch reads oPartSetHdr.PartDtls[iPartDtlCount].PartNumber, so a null PartDtls or one shorter than expected throws. I know that the component code resizes arrPartSetHdr and assigns PartDtls to single elements as a separate step, so a master with a count but without complete details is probably possible if loading stops halfway. I would still want to check how likely that is, but the rebuild should not depend on the answer.

Take a line item holding parts A-100 and B-200, and two masters. The first has no details, a ProductLineId of 7, and a spec for product 7 with a ValueId of 40. The second has details but its PartDtls is null. Under the present lines both old parts are deleted, the list is cleared, and a custom part for product 7 is added with the text of resource 50038 as its number and both flags true. Then the second master throws. The caller gets the exception and a list holding one part, with A-100 and B-200 gone.

With the new lines, the first master only produces a pending entry in a local list: the master itself, the text of resource 50038, IsCustom true and IsRNF true. The second master throws just as before, and control leaves GetPartsList before anything has been deleted. The line item still holds A-100 and B-200 in the same order, and the caller sees the same exception.

So the shape I want is two phases. The loop over the masters stays where it is and keeps its matching untouched, but where it used to build a PartList it now records what the part should be. Once the loop has finished for every master, a separate method empties the old list and creates the new parts from those records. The local list keeps the order of the masters, so the parts are added in the same sequence as now.

One alternative is to keep the current order and restore the copied parts array in the catch block. I do not like it. DeletePartList probably touches the underlying rows as well as the collection, since new parts are built on rows from BaseDL.relations, and adding the same objects back might not undo that. Not deleting until it is safe is simpler than undoing a deletion.

Another alternative is to build the real PartList objects during matching and hold them back from the list. That does not work cleanly either, because each constructor call takes a fresh row from AddNew. A failure on the second master would then leave an orphan row for the first one, even though the visible list looked right. A small private struct with no ties to the data layer avoids this, and nothing outside the class needs to know about it.

The text lookup through CommonShared.GetString(50038) belongs in the first phase for the same reason. If it fails, it should fail while the old list is still whole. The record therefore carries the finished part number, and the writing phase only copies values across. In the detail branch the choice stays as it is: the resource text and a true IsPartCF for a custom part, otherwise the detail's own number and false.

There is one detail in the writing that I want to preserve on purpose. For a master without details, IsPartRNF is set after the part has been added to the list, while the detail branch sets it before adding. I do not know whether the setter or Add reacts to that, so merging the two into one order might alter something. The shared writing code can tell the two cases apart by Partcnt being nonzero and keeps each assignment on its present side of Add. It costs two short conditions, and a comment says why they are there.

The other ordering change is that specs are now read before the old parts are deleted and before any new part is added. The result is the same as long as deleting or adding a part does not alter the spec set. Matching looks at the specs and the masters, and a parts list is derived from them, so I take that as given, but it is the one assumption worth confirming in DeletePartList and Add.

An empty result must still empty the list. arrPartSetHdr starts out as an empty array on the line item, and today that means all old parts are deleted and none added. With no masters the pending list is empty, and the writing phase still runs the deletion and Clear before its loop has nothing to do. The same holds when masters exist but none of them calls for a part. That is why the replacement is called unconditionally after the loop and not only when something was found.

I am not promising full atomicity. Once the writing phase has begun, an exception from AddNew, from a property setter or from Add still leaves a partly rebuilt list. What moves out of danger is all the matching and the text lookup, which is where incomplete master data would surface. The signature stays the same, so the form, the import and save code and the existing test keep calling it as they do, and the catch with its rethrow stays too.

A test should fill a line item with parts, give it one master that resolves and a second with a nonzero Partcnt and a null PartDtls, and check that the call throws and that the list still contains the original parts in order. Beside it, a successful rebuild with one master of each kind should pin the part numbers, both flags and the sequence. A last case with an empty master array should confirm that the old parts are still removed.

@@ -3,11 +3,13 @@
  * selections. For each master without detail rows, it adds a custom part if any spec for that
  * product line has a value chosen. Otherwise it tries the master's details in order and adds the
  * first one whose attribute/value pairs all match the specs. A detail may also end as a custom
- * part when its last entry meets a selection that fits no part.
+ * part when its last entry meets a selection that fits no part. All parts are worked out before
+ * the old list is emptied, so a failure while matching leaves the old list as it was.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.CPQ;
 using RuleEngine;
@@ -23,14 +25,9 @@
         {
             try
             {
-                // The array copy lets DeletePartList run without changing the collection being
-                // enumerated; Clear then empties the list itself.
-                var parts = lSpecSet.LineItemBL.PartsList.ToArray();
-                foreach (PartList part in parts)
-                {
-                    lSpecSet.LineItemBL.PartsList.DeletePartList(part);
-                }
-                lSpecSet.LineItemBL.PartsList.Clear();
+                // Every master is resolved before the line item is touched, so an exception in
+                // the loop below leaves the existing parts list as it was.
+                List<ResolvedPart> resolvedParts = new List<ResolvedPart>();
 
                 int intAttributeValueID;
                 foreach (PartListMaster oPartSetHdr in parrPartSetHdr)
@@ -41,16 +38,12 @@
                         // selection; with none, no part is added for this master.
                         if (lSpecSet.Where(ss => ss.ProductId == oPartSetHdr.ProductLineId && ss.ValueId != 0).Select(ss => ss.ValueId).Count() > 0)
                         {
-                            PartList oPartList = new PartList(lSpecSet.LineItemBL.BaseDL.relations["PartList"].AddNew(), lSpecSet.LineItemBL);
-                            oPartList.ProductID = oPartSetHdr.ProductLineId;
-                            oPartList.PartID = oPartSetHdr.PartID;
-                            oPartList.PartStringID = oPartSetHdr.PartStringID;
-                            oPartList.PartNumber = CommonShared.GetString(50038);
-                            oPartList.IsPartCF = true;
-                            lSpecSet.LineItemBL.PartsList.Add(oPartList);
-                            // Set after the part is added to the list, whereas the detail branch
-                            // sets it before adding.
-                            oPartList.IsPartRNF = true;
+                            ResolvedPart resolved = new ResolvedPart();
+                            resolved.Master = oPartSetHdr;
+                            resolved.PartNumber = CommonShared.GetString(50038);
+                            resolved.IsCustom = true;
+                            resolved.IsRNF = true;
+                            resolvedParts.Add(resolved);
 
                         }
                     }
@@ -111,35 +104,78 @@
                             }
                             if (blnIsPartMatch)
                             {
-                                PartList oPartList = new PartList(lSpecSet.LineItemBL.BaseDL.relations["PartList"].AddNew(), lSpecSet.LineItemBL);
-                                oPartList.ProductID = oPartSetHdr.ProductLineId;
-                                oPartList.PartID = oPartSetHdr.PartID;
-                                oPartList.PartStringID = oPartSetHdr.PartStringID;
+                                ResolvedPart resolved = new ResolvedPart();
+                                resolved.Master = oPartSetHdr;
                                 // A custom part gets the placeholder number from resource 50038
                                 // instead of the detail's own part number.
-                                if (isCustom)
-                                {
-                                    oPartList.PartNumber = CommonShared.GetString(50038);
-                                    oPartList.IsPartCF = true;
-                                }
-                                else
-                                {
-                                    oPartList.PartNumber = oPartSetHdr.PartDtls[iPartDtlCount].PartNumber;
-                                    oPartList.IsPartCF = false;
-                                }
-                                oPartList.IsPartRNF = isRNF;
-                                lSpecSet.LineItemBL.PartsList.Add(oPartList);
+                                resolved.PartNumber = isCustom ? CommonShared.GetString(50038) : oPartSetHdr.PartDtls[iPartDtlCount].PartNumber;
+                                resolved.IsCustom = isCustom;
+                                resolved.IsRNF = isRNF;
+                                resolvedParts.Add(resolved);
                                 break;
                             }
                         }
                     }
                 }
+
+                // Runs even when nothing was resolved, because the old parts must go then too.
+                ReplaceParts(lSpecSet, resolvedParts);
             }
             catch (Exception es)
             {
                 throw es;
             }
 
+        }
+
+        /// <summary>
+        /// Empties the line item's parts list and adds one part per resolved entry, in order.
+        /// </summary>
+        private static void ReplaceParts(SpecSet lSpecSet, List<ResolvedPart> resolvedParts)
+        {
+            // The array copy lets DeletePartList run without changing the collection being
+            // enumerated; Clear then empties the list itself.
+            var parts = lSpecSet.LineItemBL.PartsList.ToArray();
+            foreach (PartList part in parts)
+            {
+                lSpecSet.LineItemBL.PartsList.DeletePartList(part);
+            }
+            lSpecSet.LineItemBL.PartsList.Clear();
+
+            foreach (ResolvedPart resolved in resolvedParts)
+            {
+                PartList oPartList = new PartList(lSpecSet.LineItemBL.BaseDL.relations["PartList"].AddNew(), lSpecSet.LineItemBL);
+                oPartList.ProductID = resolved.Master.ProductLineId;
+                oPartList.PartID = resolved.Master.PartID;
+                oPartList.PartStringID = resolved.Master.PartStringID;
+                oPartList.PartNumber = resolved.PartNumber;
+                oPartList.IsPartCF = resolved.IsCustom;
+
+                // IsPartRNF is set before adding for a master with detail rows, but only after
+                // the part is in the list for a master without them.
+                bool blnHasDetails = resolved.Master.Partcnt != 0;
+                if (blnHasDetails)
+                {
+                    oPartList.IsPartRNF = resolved.IsRNF;
+                }
+                lSpecSet.LineItemBL.PartsList.Add(oPartList);
+                if (!blnHasDetails)
+                {
+                    oPartList.IsPartRNF = resolved.IsRNF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a master calls for, held until all masters have been resolved. It creates no row
+        /// in the data layer, so it can be dropped freely when a later master fails.
+        /// </summary>
+        private struct ResolvedPart
+        {
+            public PartListMaster Master;
+            public string PartNumber;
+            public bool IsCustom;
+            public bool IsRNF;
         }
     }
     /// <summary>
